Generating installments gets slower the more installments a run asks for, and it does far more work per row than it needs to. For every installment the process formats all sixteen TB_LANCAMENTO columns from scratch and looks up the aux provider dozens of times. Yet only the installment date and the inclusion timestamp actually differ from one installment to the next. A run with a large ParamQuantidade, over many selected parameter rows, pays that cost again and again. Each installment should only redo the work that really changes. The inserted rows and the error behaviour must stay exactly as they are today.

The inner loop of ExecutePreDefinedProcess runs once per installment, from 1 to Entry.NumberEntries. On every pass it calls CreateEntriesItems and hands a copy of Entry.EntryItems to DataProcessEntry.ExecuteInsertEntry. CreateEntriesItems clears the list and then rebuilds all sixteen columns: LANC_DESCRICAO, LANC_DATA, LANC_TIPO, LANC_VALOR, LANC_PAGO, LANC_DATA_HORA_INCLUSAO, COR_ID, CAT_ID, CT_ID, CC_ID, id_membro, tipo_ofertante, CAT_NOME, mesReferencia, anoReferencia and GC_ID.

Each column line costs more than it looks. It indexes AllParentItems["AUX_TB_LANCAMENTO"] to get the Dao for ToSql. It indexes it twice more for the quoted table and column names, and the date and boolean columns index it twice again for SelectCommand. It calls PoeColAspas on "TB_LANCAMENTO" again for every column. It reads an alias value, runs it through Utility.FixValue, wraps it in a field object, formats it and converts it to SQL text. That comes to roughly fifty dictionary lookups and sixteen format-and-convert passes for each installment.

Most of that work gives the same answer every time. The comments in CreateEntriesItems already say so: only the date changes between installments, and every other column comes from the same alias values. LANC_PAGO is always formatted from "0". mesReferencia and anoReferencia come from the global reference record, and the comment says every installment of a run gets the same value. The two columns that really move are LANC_DATA, through PegaData(vgNparc), and LANC_DATA_HORA_INCLUSAO, because EnvironmentVariable.ActualDateTime is deliberately read again per installment.

Take an example with ParamQuantidade = 12 and one selected TB_PARAMETRO row. Today that gives 12 × 16 = 192 format-and-convert passes and around six hundred provider lookups. With the plan below, the first installment still formats all 16 columns. The other eleven format only the two dates, so the total is 16 + 11 × 2 = 38 passes and one provider lookup per installment. The gap grows linearly with the installment count, and it is paid again for every selected row.

My plan is to keep, per selected row, the quoted table name, the sixteen quoted column names in insert order, and an array of formatted values. CreateEntriesItems looks up the aux provider once. If no values are cached, a private builder formats every column. It uses the vgNparc it was called with, so the first installment's date and timestamp are correct. If values are cached, only the LANC_DATA and LANC_DATA_HORA_INCLUSAO slots are overwritten. Then the method adds one fresh EntryItem per column from the table name, the column name and the value. The column order, and so the insert statement, stays what it is today.

I cache formatted values rather than the EntryItem objects themselves. The insert receives a new list per installment, but the items in it would be the same instances. I do not know whether ExecuteInsertEntry or anything after it touches an EntryItem, so sharing them across rows is a risk I do not need. Building sixteen small objects is cheap next to the formatting I am removing. Overwriting an array slot does not affect an EntryItem built on an earlier pass, because that item already holds its own reference to the old value.

The cache lives for one selected row. CreateEntries already runs once per selected row and rebuilds Entries, so that is where I reset it to null. The cache then never outlives the AliasVariables or the aux provider Dao it was built from. It also picks up the global reference month again for each row, as today. A second call of ExecutePreDefinedProcess on the same instance with other alias values also starts clean, since CreateEntries runs before any CreateEntriesItems. CreateEntriesItems is public. If something calls it without CreateEntries first, the null check just builds the values, so it still works.

I considered formatting the fixed columns once in CreateEntries, before the installment loop even starts. That would change visible behaviour. With a quantity of zero or less, the loop inserts nothing and today never touches the column aliases, so a missing ParamTipo or ParamValor causes no error. Formatting them early would throw KeyNotFoundException where nothing is thrown today.

Doing all the formatting inside the first call of CreateEntriesItems, in the original order, keeps that behaviour. It also keeps which error appears first. ParamDescrica is still read before ParamDataPrimeiroVenc is cast in PegaData, and that still comes before ParamTipo, ParamValor and the rest. The exception a caller sees for a bad alias set does not change.

Later installments cannot fail in a new way. The only inputs read again are ParamDataPrimeiroVenc through PegaData and the current time. The unboxing cast in PegaData already succeeded on the first installment with the same dictionary. So the AddMonths clamping documented on PegaData still decides every date: a first date of 31 January still gives 28 or 29 February for installment 2 and 31 March for installment 3.

The timestamp comment stays true and moves with the code that now honours it. The timestamp is still read once per installment, so rows of one run can still differ slightly. The comment in ExecutePreDefinedProcess about one row per installment gains a sentence saying that only the two date columns are formatted again after the first installment. That way nobody reading the loop expects the other columns to be recomputed.

The comment about EntryItems holding the last installment's columns after the loop is still correct. The list is filled on every pass and only cleared at the start of the next one. So the FindRecord on LANC_ID still runs under the same condition it does today.

I keep the InitLoadNextKey region and its Value local, and use Value when adding each EntryItem. The AddCreateLancamento region after the break also stays, so the file's layout does not shift. The builder goes in the Private Methods region next to PegaData, and the two slot indices go with the fields at the top of the class. I read Dao, DateFormat and BoolFormat into locals typed with var, because I do not want to assume their declared types. The column names are kept as strings, as they are today when PoeColAspas results go into EntryItem and AddParameter.

A test should pin down that, for ParamQuantidade = 3 and a first date of 31 January, three inserts are issued. Each insert must have the sixteen columns in the current order, dates of 31 January, 28 or 29 February and 31 March, and otherwise identical values. It should check that a quantity of 0 with a missing ParamTipo still inserts nothing and throws nothing. It should check that a missing ParamDescrica still throws KeyNotFoundException on the first installment. Finally, with two selected parameter rows and the reference month changed between them, each row should get its own mesReferencia.

@@ -19,6 +19,15 @@
         public galvorix_TB_LANCAMENTODataProvider AUX_TB_LANCAMENTOProvider;
         public galvorix_TB_PARAMETRODataProvider DataProvider;
 
+        // Positions of the two TB_LANCAMENTO columns that change between installments.
+        private const int LancDataIndex = 1;
+        private const int LancDataHoraInclusaoIndex = 5;
+        // Quoted table and column names, in insert order, and the formatted values of the current
+        // selected row. CreateEntries resets the values for every selected row.
+        private string LancamentoTableName;
+        private string[] LancamentoColumns;
+        private object[] LancamentoValues;
+
         public PrvGerarParcelaLancamentoProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)
 		{
 			MainProvider = Provider;
@@ -97,7 +106,8 @@
                     {
                         // One row is inserted per installment. ParamQuantidade = 3 gives three
                         // rows dated first, first + 1 month and first + 2 months. A quantity of
-                        // zero or less inserts nothing.
+                        // zero or less inserts nothing. Only the two date columns are formatted
+                        // again for installments after the first.
                         for (int vgNparc = 1; vgNparc <= Entry.NumberEntries; vgNparc++)
                         {
 
@@ -147,6 +157,8 @@
         {
             Entries = new Dictionary<string, Entry>();
             Entries.Clear();
+            // Column values are formatted again for each selected row, on its first installment.
+            LancamentoValues = null;
             // The installment count comes from ParamQuantidade. A missing key throws
             // KeyNotFoundException. Convert.ToInt32 rounds a fractional count half to even, so 2.5
             // becomes 2. The "AUX_TB_LANCAMENTO" key must match the name given to the aux provider
@@ -170,62 +182,29 @@
             switch (Entry.Title)
             {
                 case "Lançamento":
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamDescrica"])).GetFormattedValue(""), FieldType.Text);
-                    var LANC_DESCRICAO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_DESCRICAO"), Value);
-                    Entry.EntryItems.Add(LANC_DESCRICAO);
-                    // Only the date changes between installments. Every other column is taken from
-                    // the same alias values each time.
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new DateField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat, PegaData(vgNparc)).GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat), FieldType.DateTime);
-                    var LANC_DATA = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_DATA"), Value);
-                    Entry.EntryItems.Add(LANC_DATA);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamTipo"])).GetFormattedValue(""), FieldType.Text);
-                    var LANC_TIPO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_TIPO"), Value);
-                    Entry.EntryItems.Add(LANC_TIPO);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new DecimalField("", Utility.FixValue<double>(AliasVariables["ParamValor"])).GetFormattedValue(""), FieldType.Numeric);
-                    var LANC_VALOR = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_VALOR"), Value);
-                    Entry.EntryItems.Add(LANC_VALOR);
-                    // New installments are always stored with LANC_PAGO set from "0", whatever the
-                    // alias values say.
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new BooleanField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat, "0").GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat), FieldType.Boolean);
-                    var LANC_PAGO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_PAGO"), Value);
-                    Entry.EntryItems.Add(LANC_PAGO);
-                    // The inclusion timestamp is read again for every installment, so rows of one
-                    // run can differ slightly.
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new DateField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat, EnvironmentVariable.ActualDateTime).GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat), FieldType.DateTime);
-                    var LANC_DATA_HORA_INCLUSAO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_DATA_HORA_INCLUSAO"), Value);
-                    Entry.EntryItems.Add(LANC_DATA_HORA_INCLUSAO);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCorrentista"])).GetFormattedValue(""), FieldType.Number);
-                    var COR_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("COR_ID"), Value);
-                    Entry.EntryItems.Add(COR_ID);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCategoria"])).GetFormattedValue(""), FieldType.Number);
-                    var CAT_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CAT_ID"), Value);
-                    Entry.EntryItems.Add(CAT_ID);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamConta"])).GetFormattedValue(""), FieldType.Number);
-                    var CT_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CT_ID"), Value);
-                    Entry.EntryItems.Add(CT_ID);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCC"])).GetFormattedValue(""), FieldType.Number);
-                    var CC_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CC_ID"), Value);
-                    Entry.EntryItems.Add(CC_ID);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamRolMembro"])).GetFormattedValue(""), FieldType.Number);
-                    var id_membro = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("id_membro"), Value);
-                    Entry.EntryItems.Add(id_membro);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new BooleanField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat, Utility.FixValue<bool>(AliasVariables["ParamTipoOFertante"])).GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat), FieldType.Boolean);
-                    var tipo_ofertante = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("tipo_ofertante"), Value);
-                    Entry.EntryItems.Add(tipo_ofertante);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamCatNome"])).GetFormattedValue(""), FieldType.Text);
-                    var CAT_NOME = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CAT_NOME"), Value);
-                    Entry.EntryItems.Add(CAT_NOME);
-                    // The reference month and year come from the global reference record, not from
-                    // the installment date. Every installment of a run gets the same values.
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.mesReferencia).GetFormattedValue(""), FieldType.Number);
-                    var mesReferencia = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("mesReferencia"), Value);
-                    Entry.EntryItems.Add(mesReferencia);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.anoReferencia).GetFormattedValue(""), FieldType.Number);
-                    var anoReferencia = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("anoReferencia"), Value);
-                    Entry.EntryItems.Add(anoReferencia);
-                    Value = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCG_ID"])).GetFormattedValue(""), FieldType.Number);
-                    var GC_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("GC_ID"), Value);
-                    Entry.EntryItems.Add(GC_ID);
+                    GeneralDataProvider AuxProvider = AllParentItems["AUX_TB_LANCAMENTO"];
+                    // The first installment of a selected row formats every column, in insert
+                    // order, and keeps the result. Only the date changes between installments, so
+                    // later installments format again just the installment date and the inclusion
+                    // timestamp. Every other column keeps the value of the first installment.
+                    if (LancamentoValues == null)
+                    {
+                        LancamentoValues = BuildLancamentoValues(AuxProvider, AliasVariables, vgNparc);
+                    }
+                    else
+                    {
+                        LancamentoValues[LancDataIndex] = AuxProvider.Dao.ToSql(new DateField(AuxProvider.SelectCommand.DateFormat, PegaData(vgNparc)).GetFormattedValue(AuxProvider.SelectCommand.DateFormat), FieldType.DateTime);
+                        // The inclusion timestamp is read again for every installment, so rows of one
+                        // run can differ slightly.
+                        LancamentoValues[LancDataHoraInclusaoIndex] = AuxProvider.Dao.ToSql(new DateField(AuxProvider.SelectCommand.DateFormat, EnvironmentVariable.ActualDateTime).GetFormattedValue(AuxProvider.SelectCommand.DateFormat), FieldType.DateTime);
+                    }
+                    // Fresh items are built for every installment so no insert shares an item
+                    // with another.
+                    for (int Column = 0; Column < LancamentoColumns.Length; Column++)
+                    {
+                        Value = LancamentoValues[Column];
+                        Entry.EntryItems.Add(new EntryItem(LancamentoTableName, LancamentoColumns[Column], Value));
+                    }
                     break;
                     #region AddCreateLancamento
                     #endregion
@@ -233,6 +212,48 @@
         }
         #endregion
         #region Private Methods
+        private object[] BuildLancamentoValues(GeneralDataProvider AuxProvider, Dictionary<string, object> AliasVariables, int vgNparc)
+        {
+            var AuxDao = AuxProvider.Dao;
+            var DateFormat = AuxProvider.SelectCommand.DateFormat;
+            var BoolFormat = AuxProvider.SelectCommand.BoolFormat;
+
+            LancamentoTableName = AuxDao.PoeColAspas("TB_LANCAMENTO");
+            LancamentoColumns = new string[] {
+                AuxDao.PoeColAspas("LANC_DESCRICAO"), AuxDao.PoeColAspas("LANC_DATA"),
+                AuxDao.PoeColAspas("LANC_TIPO"), AuxDao.PoeColAspas("LANC_VALOR"),
+                AuxDao.PoeColAspas("LANC_PAGO"), AuxDao.PoeColAspas("LANC_DATA_HORA_INCLUSAO"),
+                AuxDao.PoeColAspas("COR_ID"), AuxDao.PoeColAspas("CAT_ID"),
+                AuxDao.PoeColAspas("CT_ID"), AuxDao.PoeColAspas("CC_ID"),
+                AuxDao.PoeColAspas("id_membro"), AuxDao.PoeColAspas("tipo_ofertante"),
+                AuxDao.PoeColAspas("CAT_NOME"), AuxDao.PoeColAspas("mesReferencia"),
+                AuxDao.PoeColAspas("anoReferencia"), AuxDao.PoeColAspas("GC_ID") };
+
+            // Values are formatted in insert order, so a missing or invalid alias fails at the
+            // same column as before.
+            object[] Values = new object[LancamentoColumns.Length];
+            Values[0] = AuxDao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamDescrica"])).GetFormattedValue(""), FieldType.Text);
+            Values[LancDataIndex] = AuxDao.ToSql(new DateField(DateFormat, PegaData(vgNparc)).GetFormattedValue(DateFormat), FieldType.DateTime);
+            Values[2] = AuxDao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamTipo"])).GetFormattedValue(""), FieldType.Text);
+            Values[3] = AuxDao.ToSql(new DecimalField("", Utility.FixValue<double>(AliasVariables["ParamValor"])).GetFormattedValue(""), FieldType.Numeric);
+            // New installments are always stored with LANC_PAGO set from "0", whatever the
+            // alias values say.
+            Values[4] = AuxDao.ToSql(new BooleanField(BoolFormat, "0").GetFormattedValue(BoolFormat), FieldType.Boolean);
+            Values[LancDataHoraInclusaoIndex] = AuxDao.ToSql(new DateField(DateFormat, EnvironmentVariable.ActualDateTime).GetFormattedValue(DateFormat), FieldType.DateTime);
+            Values[6] = AuxDao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCorrentista"])).GetFormattedValue(""), FieldType.Number);
+            Values[7] = AuxDao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCategoria"])).GetFormattedValue(""), FieldType.Number);
+            Values[8] = AuxDao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamConta"])).GetFormattedValue(""), FieldType.Number);
+            Values[9] = AuxDao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCC"])).GetFormattedValue(""), FieldType.Number);
+            Values[10] = AuxDao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamRolMembro"])).GetFormattedValue(""), FieldType.Number);
+            Values[11] = AuxDao.ToSql(new BooleanField(BoolFormat, Utility.FixValue<bool>(AliasVariables["ParamTipoOFertante"])).GetFormattedValue(BoolFormat), FieldType.Boolean);
+            Values[12] = AuxDao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamCatNome"])).GetFormattedValue(""), FieldType.Text);
+            // The reference month and year come from the global reference record, not from
+            // the installment date. Every installment of a run gets the same values.
+            Values[13] = AuxDao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.mesReferencia).GetFormattedValue(""), FieldType.Number);
+            Values[14] = AuxDao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.anoReferencia).GetFormattedValue(""), FieldType.Number);
+            Values[15] = AuxDao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamCG_ID"])).GetFormattedValue(""), FieldType.Number);
+            return Values;
+        }
         private DateTime PegaData(int parcela)
         {
             // Installment n falls n - 1 months after ParamDataPrimeiroVenc, so installment 1 keeps
